Every unit, spell and ultimate on recharge counts down at the same fixed pace. The only way to speed one up mid-level is a one-off cut to its remaining time, and nothing can slow or hold a recharge for a while. We want effects that make a single entity recharge faster, slower or not at all for a limited number of seconds, then return to normal by themselves. The game should also be able to ask how many real seconds remain until an entity is ready, with such an effect counted in. Entities without an effect must recharge exactly as today.

UpdateRechargeTimes walks the shared timer list once per frame and takes the frame's deltaTime off each RechargeTimeLeft, stopping at 0. Every timer gets the same subtraction, so pace is not something a timer has. It is baked into that one line, and no caller can influence it.

The nearest existing tool is ReduceRechargeTime, which takes a share of the full recharge time off in one step. Its own example goes from 12 seconds to 7. That suits an instant reward, and the stage code does call it with a unit name and a cooldown factor. It cannot express "twice as fast for three seconds", nor any kind of slowdown, because the whole effect lands at once.

A caller could fake a gradual effect by calling ReduceRechargeTime every frame with a tiny factor. That would put frame arithmetic in the caller, would scale with the unit service's recharge time instead of with elapsed time, and would leave each caller to remember when to stop. The countdown already lives here, so the pace belongs here as well.

I keep the rate on RechargeTimer itself, as two private fields: the temporary rate and how long it still applies. A separate dictionary keyed by entity name would work, but it would need emptying whenever the list is rebuilt. With the state on the timer, a rebuild by StartPlay gives fresh timers with no rate, and there is nothing extra to keep in step.

A single rate for the whole list would be simpler still, but it could not favour one unit over another. The existing reduction already works per entity name, so SetRechargeRate takes an entity name too and treats an unknown one the same way: nothing happens. An effect that covers several entities can call it once for each of them.

The arithmetic moves from the loop into an Advance method on the timer, which takes the elapsed seconds. It splits the frame into the part covered by the temporary rate and the rest, multiplies only the first part, and takes the sum off RechargeTimeLeft with the same floor at 0. UpdateRechargeTimes just passes UnityEngine.Time.deltaTime to each timer, so its signature and its once-per-frame contract stand.

Take a timer with 10 seconds left and frames of 0.5 seconds. Today the first frame leaves 9.5, and the timer runs out after 20 frames. With rate 2 for 3 seconds, the first frame leaves 9. After six frames the rate is used up with 4 seconds left, and eight more frames finish the job. That makes 14 frames, or 7 seconds.

The split matters when an effect ends inside a frame. Say 4 seconds are left, the frame is 0.5 long, and a rate of 3 has 0.2 seconds to go. The present line gives 3.5. The new one takes off 0.2 times 3 plus 0.3, which is 0.9, and gives 3.1. Applying the rate to the entire frame would take off 1.5, so the strength of an effect would depend on the frame rate.

For a timer that never receives a rate, the covered time is the smaller of deltaTime and 0. That is 0 in any normal frame, the remainder is the full deltaTime, and the subtraction comes out as it does now: 10 becomes 9.5. RechargeTimeLeft stays a public float with the same meaning, which counts because an existing battle test reads it straight from FindRechargeTime.

Once pace can vary, RechargeTimeLeft is no longer the same as the wait a player sees. In the example above it says 10 while the real wait is 7. GetRechargeSecondsLeft answers that second question. If the remaining recharge fits inside the temporary rate, the answer is the remainder divided by the rate. Otherwise it is the rest of the effect plus whatever is left over at normal pace.

A rate of 0 is allowed and holds the timer still. The division is safe there: a positive remainder can only be less than or equal to the product of rate and time if the rate is above 0. With 10 seconds left and a hold of 3, the method falls through to the last line and gives 13. A timer that has already run out returns 0 before any of this, hold or no hold.

Negative input needs a decision. A negative rate would make a timer grow, possibly past its full recharge, so SetTemporaryRate raises it to 0. A negative duration is raised to 0 as well, which means the normal rate applies at once, and passing 0 on purpose is therefore the way to cancel an effect. A second call replaces the first; stacking would need rules nobody has asked for.

The effect belongs to the entity for a stretch of time, not to one particular recharge. Its clock runs down in Advance even while the timer sits at 0, so a boost cannot be saved up by leaving a unit unused. It also has to survive a restart: if a player places a unit halfway through a boost, the next recharge should still benefit. StartRechargeTimer hands over to SetRechargeTime, which probably writes only the remaining time on an existing timer, and I extend the StartRechargeTimer comment to say that the rate stays.

Tests can drive a RechargeTimer through Advance with chosen seconds and need no real frames. They should pin the plain countdown, the 7-second case with both the answer up front and the actual run, the frame where an effect ends partway, a hold that reports 13, a negative rate acting as a hold, and a zero duration cancelling a running effect. An unknown name should give 0 seconds and leave other timers alone. The header comment also needs to mention the varying pace, since it describes the countdown.

@@ -2,9 +2,10 @@
  * Tracks one level's run through the Setup, Playing and Done states. Cursors into the spawn and
  * milestone lists are popped against an externally set Time, and Update checks the level's
  * objectives. Recharge timers for units, spells and ultimates live in a static list shared by
- * every instance. StartPlay rebuilds that list and UpdateRechargeTimes counts it down each frame.
- * StartRechargeTimer and ResetRechargeProgress set single entries, and GetRechargeProgress turns
- * an entry into a fill fraction.
+ * every instance. StartPlay rebuilds that list and UpdateRechargeTimes counts it down each frame,
+ * faster or slower for entries that SetRechargeRate has given a temporary rate.
+ * StartRechargeTimer and ResetRechargeProgress set single entries, GetRechargeProgress turns an
+ * entry into a fill fraction, and GetRechargeSecondsLeft turns it into the real time to wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,6 +175,16 @@
 		}
 
 		return Progress.Full;
+	}
+
+	/// <summary>
+	/// Real seconds until the entity is ready, counting a temporary rate for as long as it lasts:
+	/// with 10 left and rate 2 for 3 more seconds the answer is 7. An unknown name, or a timer that
+	/// has run out, gives 0.
+	/// </summary>
+	public static float GetRechargeSecondsLeft(string entityName) {
+		RechargeTimer rechargeTimer = FindRechargeTime(entityName);
+		return rechargeTimer == null ? 0f : rechargeTimer.GetSecondsLeft();
 	}
 
 	/// <summary>
@@ -220,6 +231,19 @@
 			rechargeTimer.RechargeTimeLeft = time;
 		} else {
 			RechargeTimes.Add(new RechargeTimer(rule, time));
+		}
+	}
+
+	/// <summary>
+	/// Makes the entity recharge at the given rate for the next duration seconds: 2 is twice as
+	/// fast, 0.5 half as fast, and 0 holds the timer still. The seconds run down even while the
+	/// entity is fully recharged. A new rate replaces the one in force, and a duration of 0 returns
+	/// to the normal rate. An unknown name changes nothing.
+	/// </summary>
+	public static void SetRechargeRate(string entityName, float rate, float duration) {
+		RechargeTimer rechargeTimer = FindRechargeTime(entityName);
+		if (rechargeTimer != null) {
+			rechargeTimer.SetTemporaryRate(rate, duration);
 		}
 	}
 
@@ -239,10 +263,10 @@
 	}
 
 	public static void UpdateRechargeTimes() {
-		// Call once per frame; each timer loses that frame's deltaTime and stops at 0.
+		// Call once per frame; each timer moves on by that frame's deltaTime, at its own rate, and
+		// stops at 0.
 		for (int i = RechargeTimes.Count, j = 0; j < i; j++) {
-			RechargeTimer rechargeTimer = RechargeTimes[j];
-			rechargeTimer.RechargeTimeLeft = Mathf.Max(rechargeTimer.RechargeTimeLeft - UnityEngine.Time.deltaTime, 0f);
+			RechargeTimes[j].Advance(UnityEngine.Time.deltaTime);
 		}
 	}
 
@@ -259,7 +283,8 @@
 
 	/// <summary>
 	/// Restarts the entity's timer at its full recharge time, which is 0 for types outside Unit,
-	/// Spell and Ultimate.
+	/// Spell and Ultimate. A temporary rate from SetRechargeRate stays in force and applies to the
+	/// new recharge too.
 	/// </summary>
 	public void StartRechargeTimer(UpgradeRule rule) {
 		int rechargeTime = GetRechargeTime(rule);
@@ -268,7 +293,18 @@
 
 	public class RechargeTimer {
 		public readonly string EntityName;
+		/// <summary>
+		/// Recharge still to be done, in seconds at the normal rate. While a temporary rate is in
+		/// force the real wait differs; see GetSecondsLeft.
+		/// </summary>
 		public float RechargeTimeLeft;
+
+		/// <summary>
+		/// Only applies while temporaryRateTimeLeft is above 0; otherwise the timer runs normally.
+		/// </summary>
+		private float temporaryRate = 1f;
+
+		private float temporaryRateTimeLeft;
 
 		public RechargeTimer(UpgradeRule rule) {
 			EntityName = rule.UpgradedEntityName;
@@ -289,6 +325,41 @@
 			EntityName = rule.UpgradedEntityName;
 			RechargeTimeLeft = rechargeTimeLeft;
 		}
+
+		/// <summary>
+		/// Negative arguments count as 0, so a timer never runs backwards.
+		/// </summary>
+		public void SetTemporaryRate(float rate, float duration) {
+			temporaryRate = Mathf.Max(0f, rate);
+			temporaryRateTimeLeft = Mathf.Max(0f, duration);
+		}
+
+		/// <summary>
+		/// Counts down by deltaTime seconds. If the temporary rate ends partway, only the part before
+		/// its end uses it: 0.5 seconds with 0.2 left at rate 3 take off 0.9.
+		/// </summary>
+		public void Advance(float deltaTime) {
+			float timeAtTemporaryRate = Mathf.Min(deltaTime, temporaryRateTimeLeft);
+			float timeAtNormalRate = deltaTime - timeAtTemporaryRate;
+			temporaryRateTimeLeft -= timeAtTemporaryRate;
+
+			float recharged = (timeAtTemporaryRate * temporaryRate) + timeAtNormalRate;
+			RechargeTimeLeft = Mathf.Max(RechargeTimeLeft - recharged, 0f);
+		}
+
+		public float GetSecondsLeft() {
+			if (RechargeTimeLeft <= 0f) {
+				return 0f;
+			}
+
+			// A rate of 0 never gets into this branch, so the division is safe.
+			float rechargeAtTemporaryRate = temporaryRateTimeLeft * temporaryRate;
+			if (RechargeTimeLeft <= rechargeAtTemporaryRate) {
+				return RechargeTimeLeft / temporaryRate;
+			}
+
+			return temporaryRateTimeLeft + (RechargeTimeLeft - rechargeAtTemporaryRate);
+		}
 	}
 
 	public enum GameStateType {
